When a switch back to the account master user is refused, or the response comes back without usable user data, the app still behaves as if the switch took place: the last-session control is told that the user changed and the go-to scene is loaded. A second response arriving after the master is already current also rebuilds everything and moves the user again. Only a response that really switches the user should touch the session or change the scene. In every other case the user stays where they are, the problem is logged, and the homepage stops showing as changing user.

The response handler, OnChangeUser, mixes two kinds of work. Some of it belongs to a completed switch: telling LastSessionControl, replacing the user data, regenerating the shell, and loading the scene the user should land in. The rest belongs to the end of waiting, which is resetting m_changingUser. Today only two of the four switch steps, the data update and Regenerate, sit behind the success and payload checks. The other two run for every response, whatever it says.

That is the cause of the problem. LastSessionControl.instance.ChangeUser() is called before m_success is even looked at, and the LoadSceneSC is sent after both branches have finished. So a refused change logs an error and then proceeds to move the user. On screen that probably looks much like a successful switch, except that the same person is still signed in, which is a misleading answer to somebody who has just confirmed a popup.

Take a master with ID 42 and a current user with ID 57. Confirm sends the request, because 57 differs from 42, and the response has m_success false. Under the present lines LastSessionControl is told of a change, "Change User fail" is logged, and a scene load goes out for whatever GetUserGoToLocation gives while the user data still describes 57. With the new lines the same response logs the same error, resets m_changingUser, and does nothing else. User 57 stays on the present screen.

The middle case needs the same treatment. A response can have m_success true and yet lack m_payload or m_userInfo. Today that logs "Change user fail payload is null", skips the data update, and still loads the scene. Nothing has been switched there either, so it has to end like a refusal. I keep both existing messages exactly as they are, since they already separate the two causes and someone may be searching logs for them.

The remedy is to gather the four steps in one private method, ApplyUserChange, and call it only from the branch that has already checked the payload and the user info. I could instead carry a boolean through OnChangeUser and test it before the scene load, but then the last-session call would need its own test as well, and the next step someone adds could again land outside the condition. One method makes it plain that these steps go together or not at all.

The order inside that method matters more than its shape. The last-session call runs before the user data is replaced today, and it may well read the outgoing user, so it stays first. The data update and the shell regeneration follow as now. The scene message goes last, because GetUserGoToLocation has to be asked after UpdateUserDataModel for the answer to belong to the master. For a good response the sequence is therefore the one that runs at present.

The second weakness is a repeated response. The confirmation popup is raised from both the shell and its option panel, and the window closes without waiting for the reply, so a user can plausibly confirm twice before the first answer arrives. The check in ChangeUser does not prevent this, because the current user is still the old one when the second request goes out. Both replies then run the full handler, and the later one regenerates the shell and reloads the scene underneath a master who may have started something.

With the same IDs, 57 confirms twice and both replies succeed. The first makes 42 current. Today the second goes through every step again. With the new lines the handler first asks whether the master is already the current user; for the second reply that is true, so it logs a warning, resets the flag and returns. A late refusal is covered too: if the second reply is a failure because the switch has already happened, it is not reported as a failed change.

I considered blocking the second request at the source by testing m_changingUser before sending. I decide against it because the request passes null for its last two arguments, and if those are the places for failure callbacks, a request that never reaches OnChangeUser would leave the flag set. Today that is a stale flag; with such a guard it would also stop every later attempt to switch. Judging the reply against the current user carries no state that can get stuck.

The question of whether the master is current is now asked in two places, before sending and on reply, so it becomes one small helper, IsAccountMasterCurrentUser. It compares the same two values as the present condition, only with equality, and ChangeUser negates it. The decision to send is unchanged: 57 against 42 sends, 42 against 42 does not. The helper relies on UpdateUserDataModel changing what GetCurrentUser returns, which is very likely its purpose but is worth confirming.

The visible consequence is that a failed switch now closes the popup and leaves the screen alone, with only the log explaining why. That is quiet, but it is honest, and a message to the user can be added later on the failure branches. It still has to be checked that no other screen relies on the scene load to recover from a failed switch; the homepage flag is cleared on all paths, so that signal at least remains dependable. The comments describing the old behaviour need to follow, including the summary that names SetUpUserConfiguration.

Tests should pin down four replies. A complete success calls the last-session control, updates the data, regenerates the shell and sends one scene load, in that order. A refusal and a success without user info each do none of those and log their existing error. A second success after the master is current leaves the count of scene loads at one. After each of the four, m_changingUser must be false.

@@ -2,8 +2,10 @@
  * Confirmation popup that switches the session back to the account master user. Confirm calls
  * ChangeUser with an empty password and closes the window. ChangeUser sends a user_change request
  * only when the current user is not already the master, and it flags the student homepage as
- * changing user. OnChangeUser updates user data on success; on every response it loads the user's
- * go-to scene and clears the flag.
+ * changing user. OnChangeUser applies the switch (last session, user data, shell, go-to scene) only
+ * when the response really changes the user. A failed response, or one that arrives when the master
+ * is already the current user, is logged and leaves the user on the present screen. The flag is
+ * cleared on every response.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.DalneTia.Models.UserDataPayload;
@@ -38,7 +40,8 @@
                     {
                         ChangeUser();
                         // The window closes right after the request is sent, without waiting for
-                        // the response.
+                        // the response. The popup can therefore be confirmed again before the
+                        // first response arrives; OnChangeUser copes with the repeated response.
                         CloseWindow();
 
                         break;
@@ -65,7 +68,7 @@
 
             // When the master is already the current user, no request is sent and the homepage
             // flag is left untouched.
-            if ( UserDataManager.instance.GetCurrentUser().m_id != lAccountMasterID )
+            if ( !IsAccountMasterCurrentUser() )
             {
                 WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<UserDataModel>>(CHANGE_USER_ENDPOINT, lArguments, OnChangeUser, null, null);
                 StudentHomepageControl.instance.m_changingUser = true;
@@ -74,25 +77,30 @@
 
 
         /// <summary>
-        /// Competion for SetUpUserConfiguration
+        /// Completion for the user_change request. Only a successful response with user info, received
+        /// while the master is not yet the current user, changes the session or the scene.
         /// </summary>
-        /// <param name="p_type">p_type</param>
+        /// <param name="p_type">Response to the user_change request</param>
         private void OnChangeUser( CYDAVIKWebServicesResponse<UserDataModel> p_type)
         {
             Debug.LogWarning("-------OnChangeUser (CYDAVIKWebServicesResponse<UserDataModel> p_type)");
 
-            // Runs before the success check, so it also happens on failed responses.
-            LastSessionControl.instance.ChangeUser();
+            // An earlier response has already switched to the master. Applying this one too would
+            // rebuild the shell and pull the user out of the scene they are in.
+            if (IsAccountMasterCurrentUser())
+            {
+                Debug.LogWarning("Change user response ignored, account master is already the current user");
+                StudentHomepageControl.instance.m_changingUser = false;
+                return;
+            }
 
 			if (p_type.m_success)
 			{
-				// User data is replaced and the shell regenerated only when the response succeeded
-				// and carries both a payload and user info; other outcomes are only logged.
+				// The switch is applied only when the response succeeded and carries both a payload
+				// and user info; other outcomes are only logged.
 				if (p_type.m_payload != null && p_type.m_payload.m_userInfo != null)
 				{
-					UserDataManager.instance.UpdateUserDataModel(p_type.m_payload);
-
-					Shell.Shell.instance.Regenerate();
+					ApplyUserChange(p_type);
 				}
 				else
 				{
@@ -104,11 +112,34 @@
 				Debug.LogError("Change User fail");
 			}
 
-			// The scene load and the flag reset happen on every response, whether or not it
-			// succeeded.
-			Transmitter.instance.Send(new LoadSceneSC(UserDataManager.instance.GetUserGoToLocation()));
+            // The wait is over whether or not the user was changed.
+            StudentHomepageControl.instance.m_changingUser = false;
+        }
 
-            StudentHomepageControl.instance.m_changingUser = false;
+        /// <summary>
+        /// Carries out every step of a completed switch. The steps belong together: none of them
+        /// may run for a response that did not change the user.
+        /// </summary>
+        /// <param name="p_type">Successful response with a payload and user info</param>
+        private void ApplyUserChange( CYDAVIKWebServicesResponse<UserDataModel> p_type)
+        {
+            // Runs while the previous user's data is still in place.
+            LastSessionControl.instance.ChangeUser();
+
+            UserDataManager.instance.UpdateUserDataModel(p_type.m_payload);
+
+            Shell.Shell.instance.Regenerate();
+
+            // Asked for after the update, so that the location is the new user's.
+            Transmitter.instance.Send(new LoadSceneSC(UserDataManager.instance.GetUserGoToLocation()));
+        }
+
+        /// <summary>
+        /// Tells whether the account master is the current user
+        /// </summary>
+        private bool IsAccountMasterCurrentUser()
+        {
+            return UserDataManager.instance.GetCurrentUser().m_id == UserDataManager.instance.GetAccountMasterID();
         }
     }
 }
